The split calculation from explicit force-offs only works for perfectly regular sequences. If a ring has no phases in its last barrier group, it fails with the misleading "no phases exist in this barrier group" error. If rings have different numbers of groups, it throws an index error. A phase number beyond the pattern arrays also ends in a bare index error, often after some splits have already been overwritten. Such sequences should be handled sensibly, and bad phase numbers should be rejected with a clear message before any split changes.

When explicit force-offs are on, at least one phase is coordinated, the cycle parses to a positive length and the sequence is non-empty, setForceOffSplits walks the sequence ring by ring. It writes Splits and WorstCaseSplits for every phase. The walk needs three things. It needs the ring's wrap-around predecessor, which comes from getLastPhase. It needs per-barrier clearances, which CalcMaxClearance builds into maxRbClear and maxClr. It also needs each phase's position inside its group, which decides which clearance is added on each side.

Three weaknesses sit in these pieces, and each shows up with ordinary sequences. The first is in getLastPhase. It only looks at the ring's final group and returns 0 when that group is empty. A ring that idles through the last barrier is normal at a three-phase intersection. For such a ring the first phase gets a predecessor of 0. The range check on the predecessor then throws "This conversion contains a case where no phases exist in this barrier group, but a phase was reported". That message describes the situation backwards, and the ring has a perfectly good last phase in an earlier group.

The second weakness is in CalcMaxClearance. It loops over seq[0].Count and indexes seq[j][i] for every ring. If a later ring has fewer groups than the first, this throws ArgumentOutOfRangeException. If a later ring has more groups, maxRbClear has no key for them, and the walk's lookup of maxRbClear[barrierNum] fails with KeyNotFoundException. Both cases mean the same thing physically: the ring has nothing timing in those barriers.

The third weakness is phase range. Only the predecessor is range-checked before forceoff is read. The phase itself is used directly in forceoff[phase - 1], splits[phase - 1] and WorstCaseSplits[phase - 1]. A phase of 17 with the default 16-wide arrays, or a 0 that slipped through, throws IndexOutOfRangeException. By then the earlier rings have already had their splits rewritten, so the pattern is left half updated.

For the first weakness, I make getLastPhase search backward from the final group and return the last phase of the last non-empty group. It returns 0 only when the ring has no phases at all. In that case the walk over that ring does nothing, so the 0 is never used as a predecessor. The predecessor range check can stay as a backstop. I mend the comment above the call and the method's summary, since both currently describe the old "0 when the last group is empty" behaviour.

For the second weakness, CalcMaxClearance takes its group count from the longest ring. A ring that lacks a group at a given index contributes 0 there, exactly as it would for an empty group. Keys in maxRbClear and maxClr keep the meaning "group index + 1". maxRbClear then covers every group any ring has, so maxRbClear[barrierNum] is always present in the walk. maxClr still only gets entries for groups where some ring has a phase. The walk only reads maxClr[barrierNum] for a phase that ends a group, so that group is non-empty and the key exists. I considered padding short rings with empty groups inside setForceOffSplits instead. That would mean copying or mutating the caller's lists, which may be the ones built by parseSeq and kept elsewhere. Treating missing groups as empty where they are read is cheaper and leaves the input alone.

For the third weakness, I add a validation pass that runs before CalcMaxClearance and before anything is written. It checks every phase in every group against 1 up to the shortest of forceoff, splits and WorstCaseSplits. That is the real bound, because arrays set through the setters may differ from tableWidth. The check reads WorstCaseSplits through the property because the walk writes through the property, while splits and forceoff are used as fields. A bad phase raises an ArgumentException that names the phase, the ring, the barrier group and the limit. Splits and WorstCaseSplits stay as they were. Running the check before CalcMaxClearance also means basic.getClearance is never handed an index derived from a bad phase.

While rewriting the walk's loop headers, I also stop using ring.IndexOf(bgroup) and bgroup.IndexOf(phase) to find positions. Instead the loops carry the group and phase indices. For sequences without repeats the result is identical: "first group" is g == 0, "first in group" is p == 0 and "last in group" is p == bgroup.Count - 1. IndexOf answered a different question, the position of the first occurrence. With a group like [1, 2, 1], the second 1 was treated as first in its group and got the barrier clearance instead of the predecessor's clearance. I do not reject duplicates. A repeated phase may be a data-entry slip that current callers tolerate. Classifying each occurrence by where it stands is the honest behaviour, and throwing would be a new failure nobody asked for.

As an example, take two rings with ring 0 as [[1, 2], [3, 4]] and ring 1 as [[5, 6], []]. Today ring 0 is processed and splits 1 to 4 are written. Then getLastPhase(ring 1) returns 0, phase 5 gets predecessor 0, and the exception fires with splits 5 and 6 never computed. With the new lines, phase 5's predecessor is 6. Phase 5 is the first phase of the first group, so it takes phase1offset from maxClr[maxBarrierNumber]. That is maxClr[2], which is the maximum of [clearance of 4, 0], so just the clearance of phase 4. Its own offset is the clearance of phase 5, because phase 5 does not end its group. The force-off difference is forceoff[4] − forceoff[5], wrapped by the cycle when negative. That matches the physical picture of ring 1 resting through barrier 2.

The same layout with ring 1 given as [[5, 6]], a single group, fails today inside CalcMaxClearance at seq[1][1] before anything is written. With the new lines it produces exactly the same splits as the empty-group form above, because the missing group counts as empty and getLastPhase finds 6 either way. That equivalence is the first thing a test should pin down. Build both shapes over the same force-offs and clearances, and assert that Splits and WorstCaseSplits are identical.

A second test should put phase 17 into ring 1 with the default arrays. It should assert that an ArgumentException comes out, wrapped by nothing, since the catch simply rethrows. It should also assert that Splits and WorstCaseSplits still hold their earlier values for all sixteen entries, including ring 0's phases. Today those would already have been overwritten.

A third test should confirm that a regular two-ring, two-barrier sequence gives the same splits as before. That covers the positional rewrite. A group with a repeated phase can document the new classification.

Callers that pass well-formed sequences see no difference. The only observable changes are these. Sequences with an empty or missing trailing group now compute instead of throwing. Out-of-range phases now produce an ArgumentException with a clear message instead of an index exception, and they leave the pattern untouched. Repeated phases inside a group are now classified by their own position. The guard conditions at the top of setForceOffSplits, the rounding, the example arithmetic in the comments and parseSeq's grouping are not touched.

@@ -420,6 +420,10 @@
                 if (this.Globals.ExplicitForceOffs == forceOffMode.On && globalCoord
                     && cycleLength > 0 && seq.Count > 0)
                 {
+                    // Every phase is range-checked before anything is computed or written, so a bad
+                    // sequence leaves Splits and WorstCaseSplits exactly as they were.
+                    validateSequencePhases(seq);
+
                     Dictionary<int, List<double>> maxRbClear = new Dictionary<int, List<double>>();
                     Dictionary<int, double> maxClr = new Dictionary<int, double>();
                     int maxBarrierNumber = 0;
@@ -433,14 +437,20 @@
                     int i = 0;
                     foreach (List<List<int>> ring in seq)
                     {
-                        // This is 0 when the ring's last group is empty, and the ring's first
-                        // phase then reaches the exception below.
+                        // Last phase of the ring's last non-empty group. It is 0 only when the ring
+                        // has no phases at all, and then the loops below do nothing.
                         int last = getLastPhase(ring);
                         int lastProtectedPhase = -1;
-                        foreach (List<int> bgroup in ring)
+                        for (int g = 0; g < ring.Count; g++)
                         {
-                            foreach (int phase in bgroup)
+                            List<int> bgroup = ring[g];
+                            for (int p = 0; p < bgroup.Count; p++)
                             {
+                                int phase = bgroup[p];
+                                // Positions come from the loop counters, so a phase listed twice
+                                // is classified by where each occurrence stands.
+                                bool firstInGroup = p == 0;
+                                bool lastInGroup = p == bgroup.Count - 1;
                                 // The first phase of a ring takes the ring's last phase as
                                 // predecessor, since the cycle wraps.
                                 if (lastProtectedPhase == -1) lastProtectedPhase = last;
@@ -463,21 +473,21 @@
                                     // later group uses the previous barrier's clearance when
                                     // recorded. Any other phase uses the predecessor's own
                                     // clearance.
-                                    phase1offset = ring.IndexOf(bgroup) == 0 && bgroup.IndexOf(phase) == 0 ?
+                                    phase1offset = g == 0 && firstInGroup ?
                                                         (maxClr.Count > 0 ?
                                                             maxClr[maxBarrierNumber] :
                                                             basic.getClearance(lastProtectedPhase - 1)) :
-                                                        maxClr.ContainsKey(barrierNum - 1) && bgroup.IndexOf(phase) == 0 ?
+                                                        maxClr.ContainsKey(barrierNum - 1) && firstInGroup ?
                                                             maxClr[barrierNum - 1] :
                                                             basic.getClearance(lastProtectedPhase - 1);
                                 }
-                                // Phase numbers must be 1..forceoff.Length; only the predecessor
-                                // is range-checked above.
+                                // Every phase was checked against the array lengths before the
+                                // walk began.
                                 double phase2fo = forceoff[phase - 1];
                                 // A phase that ends its group adds the barrier's largest clearance
                                 // across rings instead of its own. The key exists because this
                                 // group holds a phase.
-                                double phase2offset = bgroup.IndexOf(phase) != bgroup.Count - 1 ?
+                                double phase2offset = !lastInGroup ?
                                                         basic.getClearance(phase - 1) :
                                                         maxClr[barrierNum];
                                 // Worst-case clearance: this phase's yellow plus red, or a larger
@@ -523,6 +533,27 @@
             setForceOffSplits(seq, rbcs.Basic);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when any phase in seq lies outside 1..n, where n is the
+        /// shortest of the ForceOff, Splits and WorstCaseSplits arrays.
+        /// </summary>
+        private void validateSequencePhases(List<List<List<int>>> seq)
+        {
+            int limit = Math.Min(forceoff.Length, Math.Min(splits.Length, WorstCaseSplits.Length));
+            for (int r = 0; r < seq.Count; r++)
+            {
+                for (int g = 0; g < seq[r].Count; g++)
+                {
+                    foreach (int phase in seq[r][g])
+                    {
+                        if (phase <= 0 || phase > limit)
+                            throw new ArgumentException("Phase " + phase + " in ring " + (r + 1) +
+                                ", barrier group " + (g + 1) + " is outside the range 1 to " + limit, "seq");
+                    }
+                }
+            }
+        }
+
         private double getMaxClearofAllRings(int sg, int currRing, List<double> maxs, VarsBasic basic)
         {
             // This function will return the yellow + red clearance times for a given barrier group
@@ -540,33 +571,37 @@
         }
 
         /// <summary>
-        /// Last phase of the ring's last group, or 0 when the ring or that group is empty. Earlier
-        /// groups are not searched.
+        /// Last phase of the ring's last non-empty group, searching back from the final group, or
+        /// 0 when the ring has no phases at all.
         /// </summary>
         private int getLastPhase(List<List<int>> ring)
         {
-            int last = 0;
-            if (ring.Count > 0 && ring[ring.Count-1].Count > 0)
-                last = ring[ring.Count - 1][ring[ring.Count - 1].Count - 1];
-            return last;
+            for (int g = ring.Count - 1; g >= 0; g--)
+            {
+                if (ring[g].Count > 0)
+                    return ring[g][ring[g].Count - 1];
+            }
+            return 0;
         }
 
         /// <summary>
         /// For each group index, maxs[j] is the clearance of ring j's last phase in that group, or
-        /// 0 when ring j has none there. Every ring must have at least as many groups as seq[0], or
-        /// seq[j][i] throws.
+        /// 0 when ring j has none there. Group indices run up to the longest ring; a ring with
+        /// fewer groups counts as empty in the groups it lacks.
         /// </summary>
         private void CalcMaxClearance(List<List<List<int>>> seq, VarsBasic basic, 
             ref int maxBarrierNumber, ref int barrierNum, ref Dictionary<int, List<double>> maxRbClear, ref Dictionary<int, double> maxClr)
         {
             bool timingmarkerfound = false;
-            for (int i = 0; i < seq[0].Count; i++)
+            int groupCount = 0;
+            foreach (List<List<int>> ring in seq) { groupCount = Math.Max(groupCount, ring.Count); }
+            for (int i = 0; i < groupCount; i++)
             {
                 List<double> maxs = new List<double>();
                 for (int n = 0; n < seq.Count; n++) { maxs.Add(0.0); }
                 for (int j = 0; j < seq.Count; j++)
                 {
-                    if (seq[j][i].Count > 0)
+                    if (i < seq[j].Count && seq[j][i].Count > 0)
                     {
                         maxs[j] = basic.getClearance(seq[j][i][seq[j][i].Count - 1] - 1);
                         timingmarkerfound = true;
